When a field, the EhrRusRefBooks value or the object obtained for this entity turns out to be of an unexpected class, EHR_RUS_C44005 fails with a bare cast error that mentions only two types. EhrRusID and IdEHR share a type, so the text cannot tell which one is misconfigured. Make these failures say which field or entity is at fault, along with the actual and expected classes. They must remain InvalidCastException, and nulls must still come back as null. Field and entity names should also be spelled once, so reported and requested names cannot drift apart.

The class is a thin typed layer over the inherited Fields collection. Each accessor looks up an entry by a string key and casts what it finds, and each GetInstance overload asks BaseObject or an apartment for an object and casts that to EHR_RUS_C44005. The casts are where the typed promise of this class meets whatever the object description supplies, so a mismatch in the description surfaces there first.

The trouble is what such a failure says. The runtime's message for a failed reference cast gives the source type and the target type and nothing more. EhrRusID and IdEHR are both declared as IntField, so if either one is backed by a StringField the text is the same for both. Anyone holding only the message has to work out the property from a stack trace, if one was kept.

The second weakness feeds the first. The keys exist as constants, yet the getters repeat them as literals, and the existing comment admits that a rename must update both places. The public constructor likewise repeats the entity name that _Entity already holds. If I report a name in an error, it should be the very string used for the lookup, so I want the constants to be the only spelling before I put them into messages.

Take IdEHR with a StringField stored under its key. Today the getter evaluates (IntField)Fields["IdEHR"] and throws an InvalidCastException that mentions the StringField and IntField types but not IdEHR. Under the new code the same read throws an InvalidCastException whose text begins "EHR.EHR_RUS_C44005 field 'IdEHR' is of class", followed by the full name of StringField, then ", expected " and the full name of IntField. The same fault under EhrRusID now produces a different text, which is the point.

The reference to EHR_RUS_REF_BOOKS has two layers, the field and its Value, and only the Value is cast. Suppose Value holds a plain string. Today that is a cast error from System.String to EHR_RUS_REF_BOOKS with no mention of the property. With the change the message starts "EHR.EHR_RUS_C44005 field value 'EhrRusRefBooks' is of class System.String". I word it as "field value" rather than "field" so the reader looks at the stored data and not at the field's declared type.

Null needs care. A C# reference cast lets null through, so a null Value on EhrRusRefBooks gives null today, and the comment on that property promises as much. A naive type test would reject null, because the is operator is false for it. The check therefore throws only when the candidate is not null and is not of the expected class, and then performs the ordinary cast. A null field object or a null result from GetInstance passes through exactly as it does now.

I keep InvalidCastException rather than introduce a more specific type. Any code that catches it today continues to work, and the file already imports System, so nothing new is needed at the top. What a caller can notice is the message text, which becomes specific, and one extra frame or two in the stack trace. Somebody matching on the runtime's wording would be affected, but that wording is localised and a poor thing to depend on.

One alternative is a try and catch around each cast, wrapping the original exception. That would repeat a block in every accessor, and it would also risk catching a cast error raised inside the lookup itself and blaming the wrong thing. Testing the object that came back keeps the lookup outside the check. Another option is to use the as operator and treat null as failure, but that loses the distinction between a missing value and a wrong one.

The check lives in one private generic method, with a small wrapper for reading a field by key and another for the factory results. The factories keep their present branching, because the bool and object arguments select different overloads on both BaseObject and the apartment, and folding them into one path through object could send isNew to the primary key lookup. So only the cast around each of the four calls changes, while the arguments keep their static types.

The cost on the normal path is a null test and a type test before the cast, which is small beside the keyed lookup. I pass the descriptive prefix as a concatenation of constants, which the language folds at compile time, and build the full message only when throwing. The new methods are private and hold no state, so the public surface keeps its names and signatures, and the serialized form gains no member. The setter for EhrRusRefBooks still assigns Value directly and only takes its key from the constant.

Several comments need to follow. The note about literals repeated in the getters stops being true, and so does the advice to keep the constructor's literal matched with _Entity. The remarks that a mismatch "throws on the cast" should state what the exception now identifies. The header gains a sentence on the same behaviour, since that is where somebody reads first to learn how the class deals with a bad description.

Tests should pin the message content as well as the exception type: a wrong field class under EhrRusID and under IdEHR must yield texts that each contain their own key, and a wrong Value must mention EhrRusRefBooks. A null Value must still read as null, and both GetInstance overloads should return the same kind of object as before, with and without an apartment. A mismatched factory result should mention the entity name. How easily a test can plant a wrong field depends on the Fields collection, which still has to be checked; a prepared object description is probably the simplest route.

@@ -2,7 +2,9 @@
  * Defines a flat record type with three scalar fields and a reference to EHR_RUS_REF_BOOKS, all
  * held in the inherited Fields collection under the constant names below. Instances come from the
  * GetInstance overloads, which use BaseObject or a supplied Apartment, and the KernelGetObject
- * overrides make inherited code build this concrete class rather than the base type.
+ * overrides make inherited code build this concrete class rather than the base type. A field,
+ * reference value or instance of an unexpected class is reported by an InvalidCastException that
+ * names the field or the entity together with the actual and the expected class.
  */
 using System;
 using GEst.Common;
@@ -17,7 +19,8 @@
 	public class EHR_RUS_C44005 : EHRDataObject
 	{
 		/// <summary>
-		/// Field keys, repeated as literals in the getters; a rename must update both.
+		/// Field keys, spelled only here; the accessors, their error messages and the StepString
+		/// members all take them from these constants.
 		/// </summary>
 		public const string aEhrRusID = "EhrRusID";
 		public const string aIdEHR = "IdEHR";
@@ -25,12 +28,12 @@
 		public const string pEhrRusRefBooks = "EhrRusRefBooks";
 		public const string ObjectDescription = "Классификатор статусов оплаты услуги";
 		/// <summary>
-		/// Equal to the literal in the public constructor; GetInstance depends on this name, so
-		/// keep the two matched.
+		/// Entity name used by the public constructor, by GetInstance and in the messages about
+		/// unexpected classes.
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_C44005";
 
-		public EHR_RUS_C44005() : base("EHR.EHR_RUS_C44005")
+		public EHR_RUS_C44005() : base(_Entity)
 		{}
 
 		protected EHR_RUS_C44005(string DataName) : base(DataName)
@@ -58,30 +61,35 @@
 
 		/// <summary>
 		/// The property returns the IntField itself, so values go through that object, and a
-		/// mismatched field type throws on the cast.
+		/// mismatched field type throws an InvalidCastException that names the field.
 		/// </summary>
 		public IntField EhrRusID
 		{
-			get { return (IntField)Fields["EhrRusID"]; }
+			get { return TypedField<IntField>(aEhrRusID); }
 		}
 
 		public IntField IdEHR
 		{
-			get { return (IntField)Fields["IdEHR"]; }
+			get { return TypedField<IntField>(aIdEHR); }
 		}
 
 		public StringField NameEHR
 		{
-			get { return (StringField)Fields["NameEHR"]; }
+			get { return TypedField<StringField>(aNameEHR); }
 		}
 
 		/// <summary>
-		/// Null Value comes back as null; a Value of any other class throws on the cast.
+		/// Null Value comes back as null; a Value of any other class throws an
+		/// InvalidCastException that names the field.
 		/// </summary>
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
-			get { return (EHR_RUS_REF_BOOKS)Fields["EhrRusRefBooks"].Value; }
-			set { Fields["EhrRusRefBooks"].Value = value; }
+			get
+			{
+				return EnsureType<EHR_RUS_REF_BOOKS>(
+					Fields[pEhrRusRefBooks].Value, _Entity + " field value", pEhrRusRefBooks);
+			}
+			set { Fields[pEhrRusRefBooks].Value = value; }
 		}
 
 		/// <summary>
@@ -91,9 +99,9 @@
 		public static EHR_RUS_C44005 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			if (apartment == null)
-				return (EHR_RUS_C44005)BaseObject.GetInstance(_Entity, isNew);
+				return TypedInstance(BaseObject.GetInstance(_Entity, isNew));
 			else
-				return (EHR_RUS_C44005)apartment.GetInstance(_Entity, isNew);
+				return TypedInstance(apartment.GetInstance(_Entity, isNew));
 		}
 
 		/// <summary>
@@ -102,10 +110,40 @@
 		public static EHR_RUS_C44005 GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if (apartment == null)
-				return (EHR_RUS_C44005)BaseObject.GetInstance(_Entity, primaryKey);
+				return TypedInstance(BaseObject.GetInstance(_Entity, primaryKey));
 			else
-				return (EHR_RUS_C44005)apartment.GetInstance(_Entity, primaryKey);
+				return TypedInstance(apartment.GetInstance(_Entity, primaryKey));
 
+		}
+
+		/// <summary>
+		/// Returns the field object stored under the key, checked against the expected class.
+		/// </summary>
+		private T TypedField<T>(string fieldName)
+		{
+			return EnsureType<T>(Fields[fieldName], _Entity + " field", fieldName);
+		}
+
+		/// <summary>
+		/// Checks that the object obtained for _Entity really is of this class.
+		/// </summary>
+		private static EHR_RUS_C44005 TypedInstance(object instance)
+		{
+			return EnsureType<EHR_RUS_C44005>(instance, "Entity", _Entity);
+		}
+
+		/// <summary>
+		/// Casts like the plain operator, so null passes through, but a candidate of another
+		/// class is reported with its name and both classes.
+		/// </summary>
+		private static T EnsureType<T>(object candidate, string kind, string name)
+		{
+			if (candidate != null && !(candidate is T))
+				throw new InvalidCastException(string.Format(
+					"{0} '{1}' is of class {2}, expected {3}.",
+					kind, name, candidate.GetType().FullName, typeof(T).FullName));
+
+			return (T)candidate;
 		}
 
 		public static readonly StepString siaEhrRusID = new StepString(aEhrRusID);
